The startup code in the application class does too much inside one method and repeats itself. Opening a project passed on the command line reaches through the main view model's start view model four separate times. The window-closing wiring sits inline in the same method, along with its comments. Two event handlers exist only to forward to the same shutdown call. The goal is clearer startup code that is easier to follow and change. Argument handling, close handling and shutdown on exit or session end must behave exactly as they do now.

Today `CreateGUI` builds the main window, creates `MainFormViewModel`, opens a project named by the first command-line argument, wires the view model's `RequestClose` event to close the window, and then assigns the data context. The argument branch spells out `m_mainFormViewModel.StartViewModel` four times. Two of those also spell out `OpenExistingProjectCommand`, once for `CanExecute(null)` and once for `Execute(null)`. The close wiring declares a null `EventHandler`, assigns a self-unsubscribing lambda and subscribes it. Both blocks carry explanatory comments, so the method reads as three jobs stacked together rather than "make the form, attach the model".

In `Setup`, `Exit` and `SessionEnding` are subscribed with explicit `new ExitEventHandler(AppExit)` and `new SessionEndingCancelEventHandler(AppSessionEnding)` wrappers. Each of those two private methods does nothing but call `ApplicationExit()`. The wrappers exist only because the two events have different delegate types. That is duplication with no behaviour of its own.

The plan is to pull the argument handling into a private method that opens a project from the saved arguments. It returns early when `m_args` is null or empty and holds the start view model and its open command in locals. A second private method takes the `MainForm` and does the close-on-request wiring. `CreateGUI` then calls the two in the same order as before. For `Setup`, both events get lambdas that ignore their arguments and call `ApplicationExit()`. Then `AppExit` and `AppSessionEnding` can go away. They are private, so only other parts of the partial `App` class could depend on them.

I considered leaving the argument branch inline and only adding a local for the start view model. That would remove the repetition but still leave `CreateGUI` doing three jobs. Separate methods let the comments sit on the methods they describe. I also considered letting `Exit` and `SessionEnding` share one handler with a looser signature. The delegate types differ, but parameter variance would let one `(object, EventArgs)` handler serve both without casts or an adapter, and two one-line lambdas are no more machinery than that. Keeping `ApplicationExit` as the single place that calls `Application.Current.Shutdown()` preserves the file header's claim that both events lead to one shutdown call.

Order matters and must not change. The original runs the open command before it subscribes to `RequestClose`. If opening a project raised a close request synchronously, that request would go unhandled. Swapping the order would make the window close in that case, which is a behaviour change. So `CreateGUI` calls the open step first and the close wiring second, with `DataContext` still assigned afterwards. It also stays after `m_mainFormViewModel` is created, because both new methods read that field.

Holding `StartViewModel` and `OpenExistingProjectCommand` in locals assumes that reading those properties repeatedly returns the same object each time. That is almost certainly so for a view model property and a command property, but it is the one assumption behind the local. If either property built a fresh object per read, the original code would already be setting fields on throwaway objects, so caching cannot make things worse. The assignment order inside the branch stays the same. `InputFileType` is set to `InputFileTypes.AermodSurface` first, then `ExistingProjectPath`, and only then is `CanExecute(null)` checked. This matters because the command's availability probably depends on both values.

Take the arguments `["project.dtx"]` as an example. Under the present lines the start view model gets the surface input type, then the path `project.dtx`, then `CanExecute(null)` decides whether `Execute(null)` runs. Under the new lines the same three steps happen in the same order, through the locals. Arguments like `["project.dtx", "extra"]` behave identically, with `extra` ignored in both versions because only index 0 is read. An empty array or a null `m_args` skips everything in both, now through the early return instead of the `if` guard.

For the close handling, the lambda captured the local `mainForm` and the field `m_mainFormViewModel`. In the helper it captures the `MainForm` parameter instead, which is the same object. The self-unsubscribe still works because `close` is a local of the helper, so the window is still closed at most once. The lambda's parameter names `d` and `e` do not clash with anything in the helper. For shutdown, `Exit` and `SessionEnding` still both reach `ApplicationExit()` and so `Application.Current.Shutdown()`. Only the dispatch path changes. `ShutdownMode.OnLastWindowClose` is untouched.

One comment has to be mended. `OnStartup` says the arguments are saved before `Start` runs "because CreateGUI reads them to decide whether to open a project". After the refactor the helper reads them, so the comment should say the project-opening step that `CreateGUI` runs reads them. The other comments move with their code onto the new methods and keep their meaning. The header comment at the top of the file stays accurate.

A test should pin down four behaviours. A single argument sets the surface input type and the path before the command is consulted, and the command executes only when `CanExecute` allows it. Extra arguments are ignored, and no arguments leave the start view model alone. Raising `RequestClose` twice closes the window once. Firing either `Exit` or `SessionEnding` ends in one `Shutdown` call. These would pass against both versions, which is the point of a pure refactor.

Nothing public changes. No names used by other parts of the program are touched, no new imports are needed, and `Window`-level behaviour, startup location and data context assignment stay as they are.

@@ -20,8 +20,7 @@
         string[] m_args;
         protected override void OnStartup(StartupEventArgs e)
         {
-            // These are saved before Start runs, because CreateGUI reads them to decide whether to
-            // open a project.
+            // These are saved before Start runs, because CreateGUI opens the project they name.
             m_args = e.Args;
             Setup();
             Start();
@@ -44,53 +43,54 @@
             // initialize view model
             m_mainFormViewModel = new MainFormViewModel(mainForm);
 
-            // Arguments after the first are ignored, and the input type is always set to the
-            // surface type before the open command is checked.
-            if (m_args != null && m_args.Length > 0)
+            // The project is opened before the close request is handled, as it always has been.
+            OpenProjectFromArguments();
+            CloseOnRequest(mainForm);
+
+            // assign view model to form
+            mainForm.DataContext = m_mainFormViewModel;
+            return mainForm;
+        }
+
+        // Opens the first command-line argument as an existing project. Arguments after the first
+        // are ignored, and the input type is always set to the surface type before the open command
+        // is checked.
+        void OpenProjectFromArguments()
+        {
+            if (m_args == null || m_args.Length == 0)
             {
-                var projectPath = m_args[0];
-                m_mainFormViewModel.StartViewModel.InputFileType = InputFileTypes.AermodSurface;
-                m_mainFormViewModel.StartViewModel.ExistingProjectPath = projectPath;
-                if (m_mainFormViewModel.StartViewModel.OpenExistingProjectCommand.CanExecute(null))
-                {
-                    m_mainFormViewModel.StartViewModel.OpenExistingProjectCommand.Execute(null);
-                }
-
+                return;
             }
 
-            // respond to close request
+            var startViewModel = m_mainFormViewModel.StartViewModel;
+            startViewModel.InputFileType = InputFileTypes.AermodSurface;
+            startViewModel.ExistingProjectPath = m_args[0];
+            var openCommand = startViewModel.OpenExistingProjectCommand;
+            if (openCommand.CanExecute(null))
+            {
+                openCommand.Execute(null);
+            }
+        }
+
+        // Closes the window when the view model requests it. The handler is declared as null first
+        // so that the lambda can unsubscribe itself, which makes it close the window at most once.
+        void CloseOnRequest(MainForm mainForm)
+        {
             EventHandler close = null;
-            // The handler is declared as null first so that the lambda can unsubscribe itself,
-            // which makes it close the window at most once.
             close = (d, e) =>
             {
                 m_mainFormViewModel.RequestClose -= close;
                 mainForm.Close();
             };
             m_mainFormViewModel.RequestClose += close;
-
-
-            // assign view model to form
-            mainForm.DataContext = m_mainFormViewModel;
-            return mainForm;
         }
 
         void Setup()
         {
             this.ShutdownMode = System.Windows.ShutdownMode.OnLastWindowClose;
-            this.Exit += new ExitEventHandler(AppExit);
-            this.SessionEnding += new SessionEndingCancelEventHandler(AppSessionEnding);
-        }
-
-        private void AppSessionEnding(object sender, SessionEndingCancelEventArgs e)
-        {
-            ApplicationExit();
-        }
-
-
-        private void AppExit(object sender, ExitEventArgs e)
-        {
-            ApplicationExit();
+            // Exit and session ending both end in the same shutdown call.
+            this.Exit += (sender, e) => ApplicationExit();
+            this.SessionEnding += (sender, e) => ApplicationExit();
         }
 
         private void ApplicationExit()
